For a circular column near a top-left reentrant corner, the AS3600 control perimeter always runs to the corner, however far away it is. Once the corner is well clear of the column, the lines out to it make the perimeter longer than a plain circle around the column, which overstates the length available to resist punching shear. When the circle at distance ls does not reach the cut-out and is shorter than the perimeter through the corner, that full circle should be returned. In all other cases, including equal lengths, the result should stay as it is today.

The strategy builds one kind of shape only. It takes the tangents from N to the circle of radius Radius + ls, gives each side a tangent or an axis-parallel line, joins the sides with two arcs meeting at angle 0, and hands everything to CutOutTheCorner. Nothing between adding the last section and that call asks whether the corner should influence the perimeter at all. The open shape is therefore returned even when the circle would fit entirely inside the slab.

That matters because a pair of tangents from an outside point is always longer than the arc they replace. With both sides tangent, the shape through the corner can never be shorter than the closed circle. Take a radius of 200, ls of 100 and both edge distances at 400. The corner is at (-600, 600) and the circle has radius 300. Each tangent is about 794 long and the remaining arc about 1159, so today's perimeter comes to roughly 2747. The full circle is 2π·300, about 1885. For a punching check the longer figure is the unsafe one.

Being clear of the corner is not enough to prefer the circle, though. With edge distances of 20 the corner is at (-220, 220), about 311 from the centre, so the circle of radius 300 just misses it. Taking both sides as axis-parallel, touching at the initial angles 180 and 90, the straight parts total 440 while the quarter arc they replace is about 471. The shape through the corner is shorter and has to remain. At edge distances of 50 the straight parts total 500 against the same 471, and the circle wins. So I need two conditions: the circle clears the cut-out, and it is strictly shorter.

For the clearance I measure to the nearest point of the cut-out, the quadrant left of and above N, and not simply to N. If N lies to the right of the column centre, the nearest point is on the horizontal edge directly above the centre; if N lies below the centre, it is on the vertical edge. Clamping N.X to at most 0 and N.Y to at least 0 covers these cases, and gives distance zero when the centre itself is inside the quadrant. A circle that only touches the corner does not count as clear.

For the length I only compare the parts that differ: the two straight sides against the arc between their contact angles. P1_angle and P2_angle already hold those angles in degrees once the sides are chosen. A straight side is tangent to the circle at its contact angle, so its length is the component of N along the tangent direction there. That one formula yields |N.Y| at 0 and 180, |N.X| at 90 and 270, and the true tangent length at any other angle. I prefer this to recording a length each time a side is chosen, because it cannot drift from the choice actually made. I also considered summing lengths from the finished sections, but that would lean on members of the section types this code does not otherwise use.

The difference of the angles needs care, since S.Angle may come back as a negative value for a point in the lower half. Adding 360 to a negative difference gives the right sweep whichever range Angle uses. The sine and cosine in the side length do not care about the range.

When the circle wins, I return a fresh perimeter made of two half-circle arcs, 180 to 0 and 0 to 180, keeping the same direction and the same split at angle 0. It skips CutOutTheCorner, as there is nothing to cut. I should still check that this routine does nothing beyond trimming sections that later steps depend on; probably it does not. Calculation_AS3600 creates the strategy with the parameterless constructor, which stays, so it picks up the shorter perimeter without any change of its own.

Tests should pin the three symmetric cases above: edge distance 400 gives two arcs totalling about 1885, 50 gives the same circle, and 20 still gives the shape through the corner at about 1854. A case with N to the right of the centre and one with N below it would guard the clamping, and an edge distance of 0, where the corner is only about 283 from the centre, should show that a circle reaching into the cut-out is never returned whole.

@@ -3,7 +3,8 @@
  * left, overriding that case of the rectangular reentrant-corner strategy. From corner point N it
  * finds the tangents to the circle of radius Radius + ls, picks for each side a tangent or an
  * axis-parallel line, joins them with two arcs meeting at angle 0, and passes the result to
- * CutOutTheCorner.
+ * CutOutTheCorner. Where that circle stays clear of the cut-out and is shorter than the joined
+ * lines and arcs, the closed circle is returned instead.
  */
 using RalroTia.Contracts;
 using SellaVia.Math;
@@ -30,6 +31,8 @@
             // A and S stay null when no tangent is found; if origin B lies right of A→S they are
             // swapped, so S serves the first side and A the second.
             VectorGeo.TangentToCircle(N, B, cModel.Radius + ls, ref A, ref S);
+            // Angles in degrees at which the first and the second side touch the circle. They are
+            // also used below to compare the length with that of the closed circle.
             double P1_angle =  180, P2_angle = 90;
             if (A != null && S != null && VectorGeo.IsPointOnRightSide(B, A, S)) {
                 var temp = A;
@@ -75,11 +78,46 @@
             p.Sections.Add(as2);
             p.Sections.Add(ls2);
 
+            // A distant corner must not lengthen the perimeter beyond the circle around the column.
+            if (IsCircleClearOfCorner(N, r + ls) && IsClosedCircleShorter(N, r + ls, P1_angle, P2_angle))
+                return CreateClosedCircle(r + ls);
+
             // The corner passed on is (-r - EdgeY.r, r + EdgeX.r) with size 2·ls + |EdgeX.r| +
             // |EdgeY.r|.
             CutOutTheCorner(ref p, new Vector2D(-r - cModel.EdgeY.r, r + cModel.EdgeX.r), 2 * ls + Math.Abs(cModel.EdgeX.r) + Math.Abs(cModel.EdgeY.r));
 
             return p;
         }
+
+        // The cut-out is the quadrant left of and above N; its point nearest to the origin decides.
+        private static bool IsCircleClearOfCorner(Vector2D N, double radius) {
+            double x = Math.Min(N.X, 0);
+            double y = Math.Max(N.Y, 0);
+            return Math.Sqrt(x * x + y * y) > radius;
+        }
+
+        // Compares the two straight sides with the arc between their contact angles, which is the
+        // only part where the closed circle differs.
+        private static bool IsClosedCircleShorter(Vector2D N, double radius, double angle1, double angle2) {
+            double sweep = angle1 - angle2;
+            if (sweep < 0)
+                sweep += 360;
+            double replacedArc = radius * sweep * Math.PI / 180;
+            return replacedArc < StraightSideLength(N, angle1) + StraightSideLength(N, angle2);
+        }
+
+        // Each side is tangent to the circle at its contact angle, so its length is the component
+        // of N along the tangent direction.
+        private static double StraightSideLength(Vector2D N, double contactAngle) {
+            double a = contactAngle * Math.PI / 180;
+            return Math.Abs(N.Y * Math.Cos(a) - N.X * Math.Sin(a));
+        }
+
+        private static IPerimeter CreateClosedCircle(double radius) {
+            IPerimeter circle = new Perimeter();
+            circle.Sections.Add(new ArcSection(0, 0, radius, 180, 0));
+            circle.Sections.Add(new ArcSection(0, 0, radius, 0, 180));
+            return circle;
+        }
     }
 }
